The backlog only recomputes entry heights and dividers when the number of entries changes, or when the log is hidden and shown again. If the log area changes width, for example after a resolution or window change, the text wraps differently. The old heights and divider positions stay, so lines overlap or leave gaps until a new entry arrives. Entry layout should follow width changes on its own, and it should be possible to turn that off. Other UI code, such as a text-size setting, should also be able to ask for a fresh layout on the next frame.

Today `Update` reads the `AdvUguiBacklog` children every frame and compares their count with `prevEntries`. Only when the count differs does it reset `logScroll.size` and call `ResizeEntries`. `OnDisable` zeroes `prevEntries`, so showing the log again also forces a layout. Nothing else triggers one. Yet `ResizeEntries` starts every entry with `entrySizer.GenerateHeight()`, and a wrapped text height depends on the width it wraps into. When the width changes, the stored heights no longer fit the text. The count stays the same, so nothing corrects them.

The natural signal is the width of the object this component sits on. Callers look it up as "Content" under the backlog, so it is the scroll content and probably a `RectTransform`. I track its `rect.width` from frame to frame, the same way `prevEntries` tracks the count, and treat a difference as one more reason to lay out. I compare with `Mathf.Approximately` rather than `!=`, so float noise from layout groups does not cause a relayout every frame.

I put the width check in a small private helper, `HasWidthChanged`, next to the other layout code. It reads the current width, compares it with `prevWidth`, stores the new value and reports whether it changed. `Update` always calls it, even when the option is off, so `prevWidth` never goes stale. Otherwise, switching `relayoutOnResize` back on later would report one stale change. If the transform is not a `RectTransform`, the helper reports no change, and behaviour stays what it is today.

The option is a public `relayoutOnResize` field, on by default, because a wrong layout after a resize is never wanted. A scene whose log has a fixed width can still turn it off and keep exactly the present trigger set. I also add a public `RequestRelayout` method that sets a flag. `Update` honours the flag on the next frame and then clears it. This covers things the component cannot detect cheaply, such as a font or text size change. Doing the work on the next frame, rather than calling `ResizeEntries` from outside, keeps every layout on the single path in `Update`. That path always has a fresh `logEntries` array and always resets `logScroll.size` first.

An alternative the code suggests is to add width handling to `OnDisable`'s approach, forcing a relayout only when the log is reopened. That does not help while the log is open during a resize. The same is true of leaving it to the next new entry, which is what happens now.

Edge cases: on the first frame `prevWidth` is 0, so any real width counts as a change. That frame also has `prevEntries` at 0, so a layout usually happens there anyway. With zero entries, `ResizeEntries` loops over nothing, so the only effect is `logScroll.size = 0`. Running `ResizeEntries` again over unchanged entries is probably safe: the existing count path and the `OnDisable` path already rerun it over entries that were laid out before, and `GenerateHeight` probably rebuilds from scratch. That is worth confirming in `LogEntrySizer`. During a drag-resize the width may change for several frames in a row, giving one layout per frame. That matches how the log already behaves while entries are streaming in.

Examples: with 12 entries and the content going from 800 to 1000 wide, the present code sees 12 equal to 12 and does nothing. The new code sees the width differ, resets the scrollbar size and lays out all 12. With `relayoutOnResize` false, the same resize does nothing, as today. With the count going from 12 to 13 and the width unchanged, both versions lay out once. After `RequestRelayout()` with nothing else changed, the new code lays out once on the next frame and not again after that. The comment above the count check is updated to list all three triggers.

A test should pin down a few cases. A width change alone triggers exactly one layout. No change triggers none. A request triggers one and is then cleared. With the option off, a width change triggers nothing, and switching the option on afterwards does not fire for a change that happened earlier.

@@ -5,20 +5,29 @@
 public class LogEntryManager : MonoBehaviour
 {
     public Scrollbar logScroll;
+    // When enabled, entries are laid out again whenever the width of the log changes,
+    // so wrapped text gets the height it needs after a resolution or window change.
+    public bool relayoutOnResize = true;
 
     private int prevEntries;
+    private float prevWidth;
+    private bool relayoutRequested;
     private AdvUguiBacklog[] logEntries;
 
     // Update is called once per frame
     void Update()
     {
-        // Child entries are re-read every frame; a change in count triggers a full relayout.
+        // Child entries are re-read every frame; a change in count, a change in width (when
+        // relayoutOnResize is set) or an explicit request triggers a full relayout.
         logEntries = GetComponentsInChildren<AdvUguiBacklog>();
-        if(logEntries.Length != prevEntries)
+        // The width is always recorded, so turning the option on later does not fire for an old change.
+        bool widthChanged = HasWidthChanged() && relayoutOnResize;
+        if(logEntries.Length != prevEntries || widthChanged || relayoutRequested)
         {
             // Resets the scrollbar handle size so it is recalculated for the new content.
             logScroll.size = 0;
             ResizeEntries();
+            relayoutRequested = false;
         }
         prevEntries = logEntries.Length;
     }
@@ -27,6 +36,12 @@
     {
         // Forces a relayout the next time the log is shown, even if the count is unchanged.
         prevEntries = 0;
+    }
+
+    // Asks for a full relayout on the next frame, e.g. after the text size or font of the log changes.
+    public void RequestRelayout()
+    {
+        relayoutRequested = true;
     }
 
     private void ResizeEntries() {
@@ -81,6 +96,20 @@
         }
     }
 
+    private bool HasWidthChanged() //Compares the current width of the log with the one seen last frame
+    {
+        var rectTransform = transform as RectTransform;
+        if (rectTransform == null)
+        {
+            return false;
+        }
+
+        float currentWidth = rectTransform.rect.width;
+        bool changed = !Mathf.Approximately(currentWidth, prevWidth);
+        prevWidth = currentWidth;
+        return changed;
+    }
+
     private void RepositionDividers() //Move the divider to the halfway point between the current element and the prior
     {
         for (int i = logEntries.Length - 1; i > 0; i--)
